Deciding whether a request succeeded is scattered. Six request types carry their own full copy of the success check. Three of those copies only repeat the base rule that "0" alone is success, and the other three differ from it by a single extra code. A reader has to compare whole methods to learn which requests are special, and any change to the common rule has to be repeated by hand. I want the common rule held in one place, with each special request stating only its extra code. Every result code must be judged exactly as it is today.

The base class already has a clear rule: IsError compares resultCode with "0" and treats an exact match as success. The method is virtual, and that is the only way a request can say that some other code is also fine. To accept one more code, a subclass has to replace the entire judgement, including the "0" part it has no wish to change. That is the cause of the duplication, and it explains why the copies exist even where the difference is tiny.

Six overrides follow from this, and they fall into two groups. Three accept something extra: "28" for a friendship that is already approved, "4" for a key that is already registered, and "54" for a friend touch. The other three, for the wallpaper change, the decoseal save and the favourites, accept nothing extra. They test for "0", or for not "0", and return what the base method returns for any string, null included.

The redundant ones do more harm than their size suggests. The wallpaper override carries a comment about handling the case where the wallpaper is not owned, and its summary mentions 16, so it looks as if it treats that case specially. It does not: 16 is an error simply because it is not "0". The decoseal summary then refers the reader to ChangeWallpaperRequest for the same rule. Someone checking what counts as success follows that trail and ends up at the base behaviour.

What I want is for IsError to own the whole decision and to ask the subclass one narrow question. I put a protected virtual method, IsAcceptedCode, beside it. It receives the code and returns false by default. IsError then reports success when resultCode is "0" or when IsAcceptedCode says yes. A subclass that needs "28" returns the comparison with "28" and says nothing at all about "0".

I consider a list of accepted codes, exposed as an array or passed to the base constructor. It would read well as data, but each special request here has exactly one code, so an array means a loop or a Contains call plus an empty default to hold somewhere. A constructor argument would also touch the constructors, which have nothing to do with this. A one-line predicate matches the way these classes already customise themselves, by overriding a virtual method.

The opposite approach is to have each override call base.IsError() first and then test its own code. That shortens the three special methods a little, but it leaves the combining logic in every one of them, and a subclass can still forget the base call and lose the "0" case. With the question separated out, an override cannot get the common rule wrong, because it never states it.

IsError stays public and virtual with the same signature. Other request types elsewhere derive from ApiRequestBase, and callers check IsError after a request has run. Some of those types probably override IsError themselves. Such an override goes on replacing the whole judgement as it does now, and the new question is simply never asked for it. They can move over later or not at all.

Take the friend agreement request with a resultCode of "28". Under the present lines the first comparison with "0" fails, the second matches and IsError returns false. Under the new lines the base comparison with "0" fails, IsAcceptedCode receives "28", its comparison is true, and IsError again returns false. With "29" both versions fail every comparison and return true. With "0" the || stops at its left side, so the subclass is not consulted.

Now take the wallpaper request with "16". Today its override sees that the code is not "0" and returns true. Afterwards there is no override, so the base method runs: "16" is not "0", the default IsAcceptedCode returns false, and the answer is true as before. The initial "-1" goes the same way, so a request that has not stored a real code still reports an error.

Null needs a moment's thought, since a response object with no code in it can leave resultCode null. String equality in C# handles null on either side without throwing, so null == "0" is false, and so is null == "4" inside an override. The result is an error in both versions. I pass the code as a parameter rather than have overrides read the field, which makes it plain that the question concerns that value and nothing else.

The initial setup request has a quirk I deliberately keep. Its summary says that the config loading step goes through the same check, so a config response of "4" counts as success even though that code is about a key already being registered. It is tempting to separate the two, but that would change what happens at startup, and the aim here is that no code is judged differently. The summary still needs rewording, because it speaks of an IsError override that will no longer exist.

Two other comments would become false or incomplete. The header says that several subclasses accept extra codes by overriding IsError, so it has to name the new point of extension while keeping its warning that the override also decides whether local state changes. The remark that "00", " 0" or a null code all count as errors now holds unless IsAcceptedCode takes them, so it needs that qualification. The summary about "28" counting as success remains accurate above the new override.

Accepting a code must not rewrite it. The friend room scene compares GetResultCode() with "54" after the touch request, and the loading screen compares a result code with "15", so callers do depend on the raw value. IsAcceptedCode only answers a question and assigns nothing, and IsError leaves resultCode alone, so an accepted "54" can still be told apart from a plain "0". I put that in the new method's summary, because a later author might be inclined to normalise accepted codes there.

A test should fix the table of outcomes. For each of the six requests, "0" is success and "-1", null and "00" are errors. Then "28", "4" and "54" are each success for their own request and an error for the other five, which is the check most likely to catch a code attached to the wrong class. A small test subclass that overrides only IsAcceptedCode should still succeed on "0", and one that overrides IsError outright should have its answer respected. It is also worth checking that no derived class elsewhere already has a member called IsAcceptedCode, though a clash seems unlikely.

@@ -3,8 +3,8 @@
  * object 状態.通信中, runs the subclass's Request, and marks it 状態.通信終了 whether Request returns or
  * throws. Each Request calls one Net endpoint and copies the response's resultCode into the shared
  * field. Only when IsError reports success does it write returned values into GameState or
- * SaveCache. Several subclasses accept extra codes by overriding IsError, so that override also
- * decides whether local state changes.
+ * SaveCache. Several subclasses accept extra codes by overriding IsAcceptedCode, which IsError
+ * consults, so that override also decides whether local state changes.
  */
 using System;
 using System.Collections.Generic;
@@ -84,12 +84,23 @@
 		}
 		
 		/// <summary>
+		/// Says whether a code other than "0" still counts as success for this request. An override
+		/// names only its own extra codes; "0" is handled by IsError and never reaches this method.
+		/// Accepting a code does not rewrite it, so GetResultCode still returns it as received.
+		/// </summary>
+		protected virtual bool IsAcceptedCode(string code)
+		{
+			return(false);
+		}
+
+		/// <summary>
 		/// 通信成功ならばfalse、失敗ならばtrue
 		/// </summary>
 		public virtual bool IsError()
 		{
-			// The comparison is exact, so "00", " 0" or a null code all count as errors.
-			if (this.resultCode == "0")
+			// The comparison is exact, so "00", " 0" or a null code all count as errors unless
+			// IsAcceptedCode takes them.
+			if (this.resultCode == "0" || IsAcceptedCode(this.resultCode))
 			{
 				return(false);
 			}
@@ -179,18 +190,10 @@
 		/// Overridden so that code "28" counts as success for every caller that checks IsError
 		/// after Connect.
 		/// </summary>
-		public override bool IsError()
+		protected override bool IsAcceptedCode(string code)
 		{
 			/// エラーコード28は、承認済
-			if (this.resultCode == "0")
-			{
-				return(false);
-			}
-			if(this.resultCode == "28")
-			{
-				return(false);
-			}
-			return true;
+			return(code == "28");
 		}
 	}
 
@@ -289,17 +292,6 @@
 				// from the response.
 				GameState.user.user.wallPaper = this.new_wallpaper_useritemid;
 			}
-		}
-		/// <summary>
-		/// Every code other than "0", including 16 and "-1", is treated as an error.
-		/// </summary>
-		public override bool IsError ()
-		{
-			/// 壁紙を所有していない場合のエラー対応
-			if(this.resultCode != "0"){
-				return true;
-			}
-			return false;
 		}
 	}
 
@@ -337,19 +329,13 @@
 		}
 
 		/// <summary>
-		/// LoadGameConfig also calls this override, so a config response of "4" counts as success
+		/// LoadGameConfig checks IsError as well, so a config response of "4" counts as success
 		/// too.
 		/// </summary>
-		public override bool IsError ()
-		{
-			if (this.resultCode == "0"){
-				return false;
-			}
-			if ( this.resultCode == "4"){
-				/// 既登録エラー
-				return false;
-			}
-			return true;
+		protected override bool IsAcceptedCode(string code)
+		{
+			/// 既登録エラー
+			return(code == "4");
 		}
 
 		private void LoadGameConfig()
@@ -456,16 +442,6 @@
 					GameState.RemoveItemByUserItemId(dto.userItemId);//ローカルから削除
 				}
 			}
-		}
-		/// <summary>
-		/// Every code other than "0" is an error, as in ChangeWallpaperRequest.
-		/// </summary>
-		public override bool IsError ()
-		{
-			if(this.resultCode != "0"){
-				return true;
-			}
-			return false;
 		}
 	}
 
@@ -550,14 +526,6 @@
 			}
 		}
 		
-		public override bool IsError()
-		{
-			if (this.resultCode == "0")
-			{
-				return(false);
-			}
-			return (true);
-		}
 	}
 	
 	public class FriendTouchRequest : ApiRequestBase
@@ -594,17 +562,9 @@
 
 		}
 		
-		public override bool IsError()
-		{
-			if (this.resultCode == "0")
-			{
-				return(false);
-			}
-			if (this.resultCode == "54")
-			{
-				return(false);
-			}
-			return(true);
+		protected override bool IsAcceptedCode(string code)
+		{
+			return(code == "54");
 		}	
 	}
 
